The four Asymmetric overloads that take a raw key, Encrypt and Decrypt for byte arrays and for strings, each begin with the same ritual: make an empty RSA provider, then fill it with the key as a separate step. The operation that distinguishes one overload from the next is the last line of the block, and the rule for how a key is read is spelled out four times. Obtaining a provider that is ready to use should be a single step, stated once. Signatures, results, exceptions and the release of the provider, including when a key is rejected, must stay as they are.

The four overloads that accept a key as a byte array all have the same body. Each opens a using block on a new RSACryptoServiceProvider, calls Asymmetric.KeyService.LoadKey with the key and the argument false, and then returns the result of the overload that takes a provider. Only the key parameter's name, the comment above the load and the final return differ between them.

This is two-phase initialisation written out by hand. Between the using line and the LoadKey call there is a provider that does not yet hold the caller's key, and nothing but the order of the statements keeps it from being used too early. The comment "Initialize the Key" sits above a line that only constructs the provider, while the key actually arrives a couple of lines later. The false argument is a bare literal repeated four times, so if one copy ever drifted, encryption and decryption would read keys differently and nothing in the code would point at it.

I want one expression that yields a provider with its key already in place. A small static method, CreateProvider, takes the key bytes, constructs the provider, loads the key and returns it. Each overload then opens its using block on CreateProvider( publicKey ) or CreateProvider( privateKey ), and the body of the block is just the encrypt or decrypt call. The four methods become short enough that their difference is the first thing one sees.

The part that needs care is ownership. Today LoadKey runs inside the using block, so if it throws, the provider is disposed on the way out. Once the load happens inside the expression that the using statement evaluates, a throw means the variable is never assigned and the using statement has nothing to dispose. A naive extraction would therefore leave the provider to the finalizer whenever a key is bad. So CreateProvider wraps the load in a try, calls Clear on the provider in the catch and rethrows with a plain throw. Clear releases an AsymmetricAlgorithm just as Dispose does, and it avoids a cast to IDisposable on older frameworks.

I considered a helper that takes a delegate and runs it against a loaded provider. That would keep the using block in one place and need no catch, but two of the overloads return bytes and two return strings, so it would have to be generic, and each caller would carry a lambda to express one plain call. I also considered letting the string overloads go through the byte array ones. That would mean repeating the text encoding and base64 handling that the provider-based string overloads probably already do, which trades one duplication for another. A factory leaves each overload delegating to exactly the method it delegates to now.

Take a good key first: Encrypt called with the bytes 1, 2, 3 and a valid public key. Under the present lines a provider is created, the key is loaded with false, the three bytes go to Encrypt( rsa, data ), and the provider is disposed when the block ends. Under the new lines CreateProvider does the creation and the load with the same false, the same three bytes go to the same call, and the using block disposes the provider at the same point.

Now a bad one: Decrypt called with some data and a key holding the bytes of the text "not a key". LoadKey should throw there, since that text is probably not something the provider can import. At present the exception leaves the using block, the provider is disposed, and the caller gets the exception. With the new lines the exception is caught inside CreateProvider, Clear releases the provider, and the bare throw passes the same exception on. A null key takes the same route if LoadKey rejects it, which I expect but have not relied on, because the argument is handed over untouched.

The public surface does not move. Symmetric key wrapping calls Asymmetric.Encrypt with a secret and a public key, and Asymmetric.Decrypt with a private key, and those calls bind to the same signatures as before. CreateProvider carries no access modifier, so it is private to the class and adds nothing that other code could start to depend on. Its parameter is called simply key, because it serves public and private keys alike.

The comments have to follow the code. The "Initialize the Key" and "Load the Public Key" pairs no longer describe separate steps, so each using line gets one comment saying that the provider comes with the key loaded. The remarks on CreateProvider record what the four copies left implicit: the key is not base64-encoded, the caller disposes the result, and a failed load cleans up after itself.

A test should pin a round trip through both pairs of overloads: bytes encrypted with a public key and decrypted with its private key come back equal, and the same holds for a string. RSA encryption with this padding is randomised, so ciphertexts must not be compared with each other. A further case should pass a malformed key to each of the four and check that the exception type is the one LoadKey itself raises for that key. The release on failure is hard to observe from outside, so that part is better settled by reading the catch block.

@@ -25,6 +25,30 @@
 		public static Encoding EncodingForPlainEncryptionCalls = Encoding.UTF8;
 
 		/// <summary>
+		/// Create an RSA provider which already holds the specified key
+		/// </summary>
+		/// <remarks>
+		/// The key is expected as plain bytes, not base64-encoded.
+		/// The caller owns the returned provider and has to dispose it.
+		/// If the key could not be loaded, the provider is released here
+		/// and the exception is passed on to the caller.
+		/// </remarks>
+		static RSACryptoServiceProvider CreateProvider( byte[] key ) {
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+
+			try {
+				KeyService.LoadKey( rsa, key, false );
+			}
+			catch {
+				// nobody else has a reference to the provider yet
+				rsa.Clear();
+				throw;
+			}
+
+			return rsa;
+		}
+
+		/// <summary>
 		/// Encrypts the data
 		/// </summary>
 		public static byte[] Encrypt( RSACryptoServiceProvider rsa, byte[] buffer ) {
@@ -74,11 +98,8 @@
 			byte[] data,
 			byte[] publicKey
 		) {
-			// Initialize the Key
-			using( RSACryptoServiceProvider rsa = new RSACryptoServiceProvider() ) {
-				// Load the Public Key
-				Asymmetric.KeyService.LoadKey( rsa, publicKey, false );
-
+			// The provider comes with the Public Key loaded
+			using( RSACryptoServiceProvider rsa = CreateProvider( publicKey ) ) {
 				return Encrypt( rsa, data );
 			}
 		}
@@ -90,11 +111,8 @@
 			byte[] data,
 			byte[] privateKey
 		) {
-			// Initialize the Key
-			using( RSACryptoServiceProvider rsa = new RSACryptoServiceProvider() ) {
-				// Load the Private Key
-				Asymmetric.KeyService.LoadKey( rsa, privateKey, false );
-
+			// The provider comes with the Private Key loaded
+			using( RSACryptoServiceProvider rsa = CreateProvider( privateKey ) ) {
 				return Decrypt( rsa, data );
 			}
 		}
@@ -106,11 +124,8 @@
 			string strText,
 			byte[] publicKey
 		) {
-			// Initialize the Key
-			using( RSACryptoServiceProvider rsa = new RSACryptoServiceProvider() ) {
-				// Load the Public Key
-				Asymmetric.KeyService.LoadKey( rsa, publicKey, false );
-
+			// The provider comes with the Public Key loaded
+			using( RSACryptoServiceProvider rsa = CreateProvider( publicKey ) ) {
 				return Encrypt( rsa, strText );
 			}
 		}
@@ -122,11 +137,8 @@
 			string strText,
 			byte[] privateKey
 		) {
-			// Initialize the Key
-			using( RSACryptoServiceProvider rsa = new RSACryptoServiceProvider() ) {
-				// Load the Private Key
-				Asymmetric.KeyService.LoadKey( rsa, privateKey, false );
-
+			// The provider comes with the Private Key loaded
+			using( RSACryptoServiceProvider rsa = CreateProvider( privateKey ) ) {
 				return Decrypt( rsa, strText );
 			}
 		}
